The cloud barrage is the one attack that ignores the boss's phases. It fires one shot every 3 seconds, alternating between two heights, in both the first phase and the spell phase. Its coroutine also lives apart from the fight. It is started once and never stopped, so it keeps running after the boss dies or wins. If the boss object is deactivated and activated again, the barrage never comes back.

In the spell phase the cloud should press harder. It should fire a low shot and then a high shot as one volley, and the volleys should come more often. The barrage should pause while the boss is disabled, resume when it is enabled again, and end for good when the fight ends.

Right now the cloud is a single loop. Start launches CloudOn. Each pass checks DecAction and, if it is true, moves gunnerCloud to one of the two cloudV2 points, flips cloudDown and fires. It then yields the shared 3-second wfs. Nothing in the loop looks at currentState, so the spell phase gets exactly the barrage the first phase had. That stands out against the rest of the boss. The outer candle pair in AnimJumpAttackSummon1 only fires in State.spell, and the jump-jump attack only enters the rotation there. The phase switch even plays a sound and a dialogue. The cloud is the one pattern that does not escalate.

The second weakness is lifecycle. The coroutine handle from StartCoroutine is thrown away, so nothing can stop it. Deathrattle tidies up what it can: it clears the summons with ListActiveFalse and calls aIEye.StopWork. The cloud is left running, gated only by DecAction, and I would have to check what DecAction reads after death or after Victory. The loop keeps going regardless, and it should not depend on that. There is also a platform detail. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled, and Start runs only once. So deactivating and reactivating the boss kills the cloud permanently. Disabling just the component leaves it firing while OnDisable has already unhooked the onLose handler.

For the spell phase I want a volley rather than a single shot. The boss gets a low shot from cloudV2[0], then after half a second a high shot from cloudV2[1], then a 2-second wait before the next volley. AnimJumpAttackSummon already moves the one gunnerSummon to two points and fires twice, so moving gunnerCloud between the two heights inside one volley matches how the file already uses its gunners. I put the move-and-fire into one small helper taking the index. The first-phase branch then becomes the old alternation, and the spell branch becomes two calls around the follow-up wait.

Compare the timing with the same starting point. With the present lines, if DecAction stays true, the spell phase gives a low shot at t=0, a high shot at t=3 and a low one at t=6, just like the first phase. With the new lines the spell phase gives low at t=0, high at t=0.5, low at t=2.5 and high at t=3.0. That is four shots where there used to be two, and every volley covers both heights in the same order, so the player can learn it. The first phase keeps today's timing exactly: one shot per 3 seconds, alternating and starting low.

One choice needs thought: should the second shot of a volley check DecAction again? DecAction is probably true only while the boss is free to pick its next move. AutoDecision usually starts an action as soon as it runs, so a re-check half a second later would likely drop the follow-up most of the time. The volley would then degrade into single shots. I treat the second shot as part of a volley already begun and fire it unconditionally. The end-of-fight cases do not rely on this gate, because those paths stop the coroutine outright.

I considered restarting the coroutine at the phase switch inside AutoDecision so the spell rhythm starts at once. The loop already reads currentState on every pass, both to choose the pattern and to choose the wait, so no restart is needed. The only effect is that the first-phase 3-second wait in progress at the switch runs out first. The first volley then comes at most 3 seconds after the switch, which fits the dialogue that opens the phase. Leaving AutoDecision alone also keeps its rotation and its actionSelect = 4 trick exactly as they are.

Because spell volleys always pick indices 0 and 1 directly, cloudDown only matters for the first-phase alternation. That also settles an edge case. If the boss were disabled between the two shots of a volley, the next volley would still start low, since it does not read the flag. I update the cloudDown summary to say that spell volleys do not use it.

For the lifecycle I keep the coroutine handle in a field and route everything through three small methods. StartCloud does nothing if the cloud is already running or already finished. StopCloud stops the handle and clears it. FinishCloud marks the fight as over and then stops. OnDisable calls StopCloud, which covers the component-only disable case and leaves a clean null handle after a GameObject deactivation. OnEnable calls StartCloud, but only once Start has run.

That Start guard matters. The first OnEnable comes before Start. StartCoroutine runs the first pass of the loop synchronously, which reads DecAction and touches gunnerCloud. The host sets the boss up through BossesA.Boss with 300 and 5 right after spawning it, and the tests spawn it with Spawn, probably by adding the component. If the loop ran inside that first OnEnable, it could run before those fields are ready. So Start still owns the first launch, exactly as today, and only later enables restart the cloud.

When the cloud resumes after a re-enable, it should not fire in the very frame the boss reappears. CloudOn therefore takes a flag telling it to wait one interval before its first pass. Start passes false, which keeps the current behaviour of checking and possibly firing immediately. OnEnable passes true. The interval comes from a small method that returns wfsSpell in State.spell and wfs otherwise, so the first wait and the loop wait agree.

Victory and Deathrattle both call FinishCloud. In Deathrattle I put it next to StopWork and fix the comment listing what is reset before onVictory is raised. In Victory it goes after the sound and the dialogue, ahead of the comment about clearing the action. FinishCloud is idempotent, so a loss signal arriving after death, or both paths running, does no harm. The finished flag also stops a later OnEnable from reviving the barrage after the fight.

The header comment now says the cloud fires every 3 seconds from Start, so it has to change. It should describe the two patterns and the pause, resume and finish behaviour. The summary on cloudDown needs the same care. Nothing else that callers reach changes. The public overrides keep their names and signatures, the new fields are private and non-serialized, and the wait objects are still readonly so no garbage comes from the loop.

A test should pin down three things. In the spell phase the gunner fires from (30, 4) and then (30, 6.5) half a second apart, with 2 seconds before the next volley. After Deathrattle or Victory no further cloud shot happens, however long the clock runs. After a deactivate and reactivate mid-fight the cloud comes back, but only after one full interval. A fourth, quieter check: the first phase still alternates 3 seconds apart, starting low.

@@ -4,8 +4,11 @@
  * plays a sound and a dialogue, lights the tilemap and casts the spell, and the spell's exit
  * starts aIEye. Approaching moves use ActionMoveTowardsTargetOffsetBoss, and UpdateAction then
  * dashes or hops in steps before triggering the attack. Alongside this, the CloudOn coroutine
- * started in Start fires the cloud gunner every 3 seconds. Between OnEnable and OnDisable the boss
- * listens to LevelManager.onLose and plays its victory.
+ * fires the cloud gunner: one shot every 3 seconds in State.noSpell, and in State.spell a volley of
+ * a lower and an upper shot half a second apart, with 2 seconds after each volley. The cloud starts
+ * in Start, pauses while the boss is disabled, resumes one interval after it is enabled again, and
+ * stops for good when the boss dies or wins. Between OnEnable and OnDisable the boss listens to
+ * LevelManager.onLose and plays its victory.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,10 +39,32 @@
     //Cloud Vector2
     private readonly WaitForSeconds wfs = new WaitForSeconds(3f);
     /// <summary>
-    /// This flips on each cloud shot, so shots alternate between the two cloudV2 heights, starting
-    /// at the lower one.
+    /// Wait between spell-phase volleys, counted from the second shot of a volley.
+    /// </summary>
+    private readonly WaitForSeconds wfsSpell = new WaitForSeconds(2f);
+    /// <summary>
+    /// Gap between the lower and the upper shot of a spell-phase volley.
+    /// </summary>
+    private readonly WaitForSeconds wfsCloudFollowUp = new WaitForSeconds(0.5f);
+    /// <summary>
+    /// This flips on each State.noSpell cloud shot, so those shots alternate between the two cloudV2
+    /// heights, starting at the lower one. Spell-phase volleys do not use it; each one fires the
+    /// lower height, then the upper one.
     /// </summary>
     private bool cloudDown = true;
+    /// <summary>
+    /// The running CloudOn coroutine, or null while the cloud is paused or finished.
+    /// </summary>
+    private Coroutine cloudRoutine;
+    /// <summary>
+    /// Set once the boss dies or wins; the cloud is not started again after that.
+    /// </summary>
+    private bool cloudFinished;
+    /// <summary>
+    /// Start has run. The first OnEnable comes before Start, so only later enables restart the
+    /// cloud.
+    /// </summary>
+    private bool hasStarted;
     private readonly Vector2[] cloudV2 = 
     {
         new Vector2(30f, 4f),
@@ -49,17 +74,49 @@
 
     private void Start ()
     {
-        StartCoroutine(CloudOn());
+        hasStarted = true;
+        StartCloud(false);
     }
     private void OnEnable()
     {
         // The handler is subscribed only while the boss is enabled, so a disabled boss does not
         // react to the player losing.
         LevelManager.onLose += Victory;
+        // Start launches the cloud the first time; a boss enabled again later resumes it.
+        if (hasStarted)
+        {
+            StartCloud(true);
+        }
     }
     private void OnDisable()
     {
         LevelManager.onLose -= Victory;
+        // Disabling only the component would leave the coroutine running, so it is stopped here.
+        StopCloud();
+    }
+
+    private void StartCloud(bool waitFirst)
+    {
+        if (cloudFinished || cloudRoutine != null)
+        {
+            return;
+        }
+        cloudRoutine = StartCoroutine(CloudOn(waitFirst));
+    }
+
+    private void StopCloud()
+    {
+        if (cloudRoutine != null)
+        {
+            StopCoroutine(cloudRoutine);
+            cloudRoutine = null;
+        }
+    }
+
+    private void FinishCloud()
+    {
+        cloudFinished = true;
+        StopCloud();
     }
 
     public override void AutoDecision()
@@ -224,28 +281,47 @@
         }
     }
 
-    private IEnumerator CloudOn()
-    {
+    private IEnumerator CloudOn(bool waitFirst)
+    {
+        if (waitFirst)
+        {
+            // A cloud resumed after a re-enable waits out one interval instead of firing at once.
+            yield return CloudWait();
+        }
         while (true)
         {
-            // The cloud fires only while DecAction is true, but the 3-second wait runs on every
-            // loop, so the timing keeps its rhythm.
+            // The cloud fires only while DecAction is true, but the wait runs on every loop, so
+            // the timing keeps its rhythm. The phase is read on every loop, so the spell pattern
+            // takes over once the wait running at the phase switch has ended.
             if (DecAction)
             {
-                if (cloudDown)
-                {
-                    gunnerCloud.transform.position = cloudV2[0];
+                if (currentState == State.spell)
+                {
+                    // The upper shot belongs to the volley already begun, so it is not gated on
+                    // DecAction again.
+                    FireCloudAt(0);
+                    yield return wfsCloudFollowUp;
+                    FireCloudAt(1);
                 }
                 else
                 {
-                    gunnerCloud.transform.position = cloudV2[1];
-                }
-
-                cloudDown = !cloudDown;
-                gunnerCloud.Fire(true);
-            }
-            yield return wfs;
-        }
+                    FireCloudAt(cloudDown ? 0 : 1);
+                    cloudDown = !cloudDown;
+                }
+            }
+            yield return CloudWait();
+        }
+    }
+
+    private WaitForSeconds CloudWait()
+    {
+        return currentState == State.spell ? wfsSpell : wfs;
+    }
+
+    private void FireCloudAt(int index)
+    {
+        gunnerCloud.transform.position = cloudV2[index];
+        gunnerCloud.Fire(true);
     }
 
     private void AnimMoveAttack()
@@ -299,6 +375,8 @@
     {
         PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[4]);
         Singleton<DialogueBox>.Instance.StartDialogue(117);
+        // The fight is over, so the cloud stops for good.
+        FinishCloud();
         // Clears the current action and puts the boss back at its starting height for the victory
         // pose.
         currentAction = Action.none;
@@ -310,9 +388,10 @@
     {
         PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[3]);
         transform.position = new Vector2(transform.position.x, initPosition.y);
-        // Summons, the eye and the boss height are reset before onVictory is raised.
+        // Summons, the eye, the cloud and the boss height are reset before onVictory is raised.
         gunnerSummon.ListActiveFalse();
         aIEye.StopWork();
+        FinishCloud();
         LevelManager.onVictory?.Invoke();
     }
 }
